A form status can be turned into badge text from either a FormStatus value or its name, but the badge background colour can only be had from the name. Code that holds the enum must turn it into a string first, and then the text and colour come from two mappings that do not cover the same statuses. StatusBackgroundColor should accept a FormStatus directly and agree with the enum label, including Draft for any value it does not know. Colours looked up by name must stay as they are, and the comments should warn against mixing the two.

The header comment says a form status, given as an enum or as its name, maps to localized label text and to a badge background colour. Only half of that holds for the enum. ConvertStatusToString has an overload taking a FormStatus, while StatusBackgroundColor takes only a string. A badge needs both parts, so anyone holding the enum gets the text directly and then has to find another route to the colour.

The obvious route today is to call ToString on the value and pass the result to the colour method. For ordinary values that works, because the string keys look like the member names. It still ties the badge to the spelling of those names: the colour switch compares exact strings, so a renamed enum member would quietly fall through to the default and turn the badge into the Draft colour, with no complaint from the compiler.

The second trouble is that the two kinds of input do not cover the same ground. The comment on the string label overload says that it also knows Declined, and the string colour switch has a Declined case returning declinedLabelBkg. The comment on the enum label overload says any value without a case reads as Draft. If a badge takes its text from one kind and its colour from the other, the two can disagree, and nothing in the comments warns about it.

So I want an enum overload of StatusBackgroundColor with its own switch over FormStatus: Draft, InProgress, OutForSignature, Signed, Complete and Canceled, each with the resource that the string switch already uses for that name, and a default that gives draftLabelBkg. These are the cases of the enum label overload, so text and colour stay paired for every enum value, known or not.

The shorter alternative is an overload that forwards formStatus.ToString() to the string method. I decide against it because it only hides the name dependency inside this class. It would also pick up the string-only case: should FormStatus have a Declined member, its colour would be the declined one while the enum label still read as Draft. Whether such a member exists has to be checked in the enum, but an explicit switch is right either way, since it pairs with the label that is actually returned.

I also leave Declined out of the new switch on purpose. Giving it a colour there would mean giving it a label in the enum text overload as well, and that would alter text that callers get today. Extending the enum side to more statuses is a separate decision; here the aim is only that the colour follows the label.

With a second switch, the expression that wraps ContextCompat.GetColor in a new Color would stand in fifteen places. I would rather have one small private helper, ResourceColor, that takes the context and a resource id and does exactly that. Both switches then say only which resource belongs to which status, and the two overloads cannot drift apart in how they read a colour. It stays private, because callers should ask by status and not by resource id.

Moving the string overload onto the helper must not alter its results. Every key keeps its resource id, the default keeps draftLabelBkg, and the helper runs the same lookup with the same context. Each call still reads the resource afresh, so the existing remark about that remains true.

Take FormStatus.Signed. Today StatusBackgroundColor(context, FormStatus.Signed) does not compile, since the only parameter on offer is a string; the caller passes "Signed" and gets the colour of signedLabelBkg. With the overload, the enum value goes in directly and gives that same signedLabelBkg colour. An undefined value such as (FormStatus)42 reaches the default and gets draftLabelBkg, which matches the Draft label documented for undefined numbers.

On the string side, "Declined" gives declinedLabelBkg before and after, and "declined" in lower case gives draftLabelBkg before and after, because matching stays case-sensitive. A null variable of type string still binds to the string overload and lands in the default. A bare null literal does too, as FormStatus is an enum and cannot be null, so the new overload does not make that call ambiguous.

The comments need to move with this. The header should tell the reader to use the same kind of input for the text and the colour of one badge, as only names cover Declined. The enum label comment should point to its colour counterpart, and the string label comment should say that its partner is the colour overload that takes a name. The summary on the string colour method already describes its pairing with the string label correctly, so it can stand.

A test should pin the enum colour for each of the six members against the matching resource, and an undefined number against draftLabelBkg. It is also worth asserting that for those six members the enum and string overloads return equal colours, because that is where two parallel switches could diverge later. For the string overload, checks on "Declined", an unknown name and null would guard the move to the helper. These probably need a device or emulator, as the colours come from real Android resources through a Context.

@@ -2,6 +2,7 @@
  * Maps a form status, given as an enum or as its name, to localized label text and to a badge
  * background colour from resources. Labels come from an IFormsStrings that is resolved from
  * TinyIoC once, when the class is first used, so it must be registered before then.
+ * Use the same kind of input for the text and the colour of one badge: only names cover Declined.
  */
 using Android.Content;
 using AndroidX.Core.Content;
@@ -20,6 +21,7 @@
     #region Status Badge
     /// <summary>
     /// Enum overload. Any value without a case, including an undefined number, reads as Draft.
+    /// The enum overload of StatusBackgroundColor gives the colour that goes with this text.
     /// </summary>
     public static string ConvertStatusToString(Context context, FormStatus formStatus)
     {
@@ -51,6 +53,8 @@
     /// <summary>
     /// Names are matched exactly and case-sensitively. This overload also knows Declined, and
     /// Canceled maps to FormsStrings.Cancelled. Anything else, including null, reads as Draft.
+    /// The StatusBackgroundColor overload that takes a name gives the colour that goes with
+    /// this text.
     /// </summary>
     public static string ConvertStatusToString(Context context, string formStatus)
     {
@@ -83,6 +87,37 @@
     }
 
     /// <summary>
+    /// Enum overload, with the same cases as the enum label overload, so a badge's colour and text
+    /// stay paired. Any value without a case, including an undefined number, gets the Draft colour.
+    /// </summary>
+    public static Color StatusBackgroundColor(Context context, FormStatus formStatus)
+    {
+        switch (formStatus)
+        {
+            case FormStatus.Draft:
+                return ResourceColor(context, Resource.Color.draftLabelBkg);
+
+            case FormStatus.InProgress:
+                return ResourceColor(context, Resource.Color.inProgressLabelBkg);
+
+            case FormStatus.OutForSignature:
+                return ResourceColor(context, Resource.Color.outSignatureLabelBkg);
+
+            case FormStatus.Signed:
+                return ResourceColor(context, Resource.Color.signedLabelBkg);
+
+            case FormStatus.Complete:
+                return ResourceColor(context, Resource.Color.completeLabelBkg);
+
+            case FormStatus.Canceled:
+                return ResourceColor(context, Resource.Color.cancelledLabelBkg);
+
+            default:
+                return ResourceColor(context, Resource.Color.draftLabelBkg);
+        }
+    }
+
+    /// <summary>
     /// Uses the same keys as the string label overload, so a badge's colour and text stay paired,
     /// and unknown names get the Draft colour. Each call looks the colour up in resources again.
     /// </summary>
@@ -91,29 +126,37 @@
         switch (formStatus)
         {
             case "Draft":
-                return new Color(ContextCompat.GetColor(context, Resource.Color.draftLabelBkg));
+                return ResourceColor(context, Resource.Color.draftLabelBkg);
 
             case "InProgress":
-                return new Color(ContextCompat.GetColor(context, Resource.Color.inProgressLabelBkg));
+                return ResourceColor(context, Resource.Color.inProgressLabelBkg);
 
             case "OutForSignature":
-                return new Color(ContextCompat.GetColor(context, Resource.Color.outSignatureLabelBkg));
+                return ResourceColor(context, Resource.Color.outSignatureLabelBkg);
 
             case "Signed":
-                return new Color(ContextCompat.GetColor(context, Resource.Color.signedLabelBkg));
+                return ResourceColor(context, Resource.Color.signedLabelBkg);
 
             case "Complete":
-                return new Color(ContextCompat.GetColor(context, Resource.Color.completeLabelBkg));
+                return ResourceColor(context, Resource.Color.completeLabelBkg);
 
             case "Canceled":
-                return new Color(ContextCompat.GetColor(context, Resource.Color.cancelledLabelBkg));
+                return ResourceColor(context, Resource.Color.cancelledLabelBkg);
 
             case "Declined":
-                return new Color(ContextCompat.GetColor(context, Resource.Color.declinedLabelBkg));
+                return ResourceColor(context, Resource.Color.declinedLabelBkg);
 
             default:
-                return new Color(ContextCompat.GetColor(context, Resource.Color.draftLabelBkg));
+                return ResourceColor(context, Resource.Color.draftLabelBkg);
         }
+    }
+
+    /// <summary>
+    /// Reads a colour resource for both StatusBackgroundColor overloads.
+    /// </summary>
+    private static Color ResourceColor(Context context, int colorId)
+    {
+        return new Color(ContextCompat.GetColor(context, colorId));
     }
     #endregion 
 }
